The scheduling options can report a limit as active when there is no usable limit behind it. BisDatumAktiv is true even if BisDatum was never given, and BisTageAktiv is true even if BisTage is negative. Code that trusts the flag then measures against the year 1, or against a day already past, and treats practically every operation as beyond the limit.

Each flag should read as active only when its limit can be used; otherwise it reads as inactive, as if no limit were set. Zero days stays valid, usable limits behave as today, and the order of assignment must not matter.

The two limits in these options each consist of a flag and a value, BisDatumAktiv with BisDatum and BisTageAktiv with BisTage. Today all four properties are plain pass-throughs to their fields. The flag getters return exactly what was last assigned and never look at the value next to them. Nothing in the object therefore stops it from saying that a limit is active while the value behind it is still the default or makes no sense.

For the date the gap is easy to reach. _BisDatum stays DateTime.MinValue until someone assigns it, so setting only BisDatumAktiv to true gives an active limit of 1 January of the year 1. Take an operation starting on 13 May 2024: a reader that trusts the flag and compares the start with BisDatum finds it later than the limit, and so is every other realistic start. The present getter returns true here; the new one returns false, because the stored date equals DateTime.MinValue.

The actual-state adjustment manager already defends itself against this: it tests BisDatumAktiv and then separately that BisDatum is not DateTime.MinValue before it compares the dates. That tells me what the intended meaning is, namely that a flag without a date is no limit, and also that the rule sits in the wrong place. Any other reader has to remember it. With the rule in the getter that manager gets the same outcome for every combination of flag and date, since its extra test becomes merely redundant.

The day count has the same shape. The setter of BisTage accepts any integer, and a negative one describes an end that lies before today. With BisTageAktiv set to true and BisTage at -3, on 10 June the limit would be 7 June, so everything planned from today on counts as beyond it. The present getter returns true for that pair, the new one false. I treat it the way the missing date is treated, as no limit, so that both flags follow one rule.

Zero needs care, because it is both the default of an int and a sensible choice. A limit of zero days means up to now, and a caller may also switch BisTageAktiv on without filling BisTage and take the count from elsewhere; the same manager does compute its day limit from a setting and not from this property. So the condition has to be greater than or equal to zero. With the flag on, BisTage at 0 gives true before and after, and so does 14. Only a negative count changes the answer.

I considered rejecting bad values in the setters instead. An exception for a negative BisTage would also hit callers that copy a value across while the flag is off, where the number does no harm at all. For the date a setter check cannot even work properly, because the problem is a date that is never assigned. Silently raising a negative count to zero is no better: it invents a limit nobody asked for, and BisTage would no longer give back what was written to it.

Another possibility is to have the flag setters look at the value at the moment of assignment. That makes the result depend on order. These objects are filled through object initializers and through assignments one after another, and switching the flag on before supplying the date would then lose the flag. Evaluating in the getter avoids this: the raw flag stays in its field, and the answer is worked out from whatever is stored when someone asks. Assign true first and the date second, and the flag reads true from the second assignment on.

Keeping the raw flag has a further advantage. The class is marked serializable, and the field names, types and contents stay as they are, so nothing about a serialized object changes. An existing object with an active flag and no date simply reads as inactive after loading. The setters still do not touch each other's values either: turning the flag off leaves the date in place, and turning it on again brings the same limit back.

There is one visible consequence. Code that writes true to one of the flags and reads it back without a usable value now gets false. A dialog that restores a checkbox from these options would probably show it cleared in that case, which I consider right because no limit is in force, but it is still worth checking. It is also worth checking that BisTage and the day setting used by the manager come from the same source, since a negative BisTage now switches that check off. The comments that say no option depends on another have to be corrected along with the getters.

A test should pin down the flag and value pairs: the date flag on with no date is false, with a real date true, and false again after DateTime.MinValue is assigned. For the days, -1 is false while 0 and 14 are true. With the flag off, both getters stay false whatever the value is. Finally it should set flag and value in both orders and expect the same answer, and confirm that BisDatum and BisTage still return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of scheduling options as a serializable object of flags, limits and a strategy
- * setting. Each public property reads and writes its own private field without any check, so
- * within this class no option depends on another. SchiebeArtStrukturen alone does more: its getter
- * creates a default structure object when none is stored. Options that are never set keep the
+ * setting. Most public properties read and write their own private field without any check. The
+ * exceptions are BisDatumAktiv and BisTageAktiv, whose getters also look at the limit value they
+ * belong to and report true only when that value can be used, and SchiebeArtStrukturen, whose
+ * getter creates a default structure object when none is stored. Options that are never set keep the
  * field defaults: false for flags, 0 for BisTage, DateTime.MinValue for BisDatum and the enum
  * value 0 for SchiebeArt.
  */
@@ -24,14 +25,21 @@
         private bool _BeiParallelenKoststFremdeAfoAuchVerschieben;
         /// <summary>
         /// Stored whether or not BisDatumAktiv is set; it stays DateTime.MinValue until a caller
-        /// assigns it.
+        /// assigns it. DateTime.MinValue means that no limit date has been given.
         /// </summary>
         private DateTime _BisDatum;
+        /// <summary>
+        /// The flag as it was last assigned; the BisDatumAktiv getter combines it with _BisDatum.
+        /// </summary>
         private bool _BisDatumAktiv;
         /// <summary>
-        /// No range check, so zero and negative day counts are stored as given.
+        /// No range check, so zero and negative day counts are stored as given. Zero is a valid
+        /// limit, a negative count is not.
         /// </summary>
         private int _BisTage;
+        /// <summary>
+        /// The flag as it was last assigned; the BisTageAktiv getter combines it with _BisTage.
+        /// </summary>
         private bool _BisTageAktiv;
         private bool _EigeneAGdesISTAGNichtMitschieben;
         private bool _FixierungNichtAufheben;
@@ -64,6 +72,10 @@
             set { _BeiParallelenKoststFremdeAfoAuchVerschieben = value; }
         }
 
+        /// <summary>
+        /// Limit date, returned exactly as assigned. As long as it is DateTime.MinValue,
+        /// BisDatumAktiv reads as false.
+        /// </summary>
         public DateTime BisDatum
         {
             get { return _BisDatum; }
@@ -71,22 +83,44 @@
         }
 
         /// <summary>
-        /// Flag and date have separate setters, and turning the flag off does not clear BisDatum.
+        /// True only if the date limit is switched on and BisDatum holds a date. Flag and date have
+        /// separate setters that may be called in any order, and turning the flag off does not
+        /// clear BisDatum.
         /// </summary>
         public bool BisDatumAktiv
         {
-            get { return _BisDatumAktiv; }
+            get
+            {
+                // Without a date the limit would be the year 1 and every operation would lie
+                // beyond it, so a missing date counts as no limit.
+                return _BisDatumAktiv && _BisDatum != DateTime.MinValue;
+            }
             set { _BisDatumAktiv = value; }
         }
 
+        /// <summary>
+        /// Limit in days, returned exactly as assigned. As long as it is negative, BisTageAktiv
+        /// reads as false.
+        /// </summary>
         public int BisTage
         {
             get { return _BisTage; }
             set { _BisTage = value; }
         }
+
+        /// <summary>
+        /// True only if the day limit is switched on and BisTage is not negative. Flag and day count
+        /// have separate setters that may be called in any order, and turning the flag off does not
+        /// reset BisTage.
+        /// </summary>
         public bool BisTageAktiv
         {
-            get { return _BisTageAktiv; }
+            get
+            {
+                // A negative count would put the limit before today, so it counts as no limit.
+                // Zero stays valid; it is also the value of a BisTage that was never set.
+                return _BisTageAktiv && _BisTage >= 0;
+            }
             set { _BisTageAktiv = value; }
         }
         public bool EigeneAGdesISTAGNichtMitschieben
